An object reference loaded from a file reports no page even when its dictionary carries a Pg entry, so callers cannot tell which page it belongs to. Give them read access to the page recorded in the file, leaving Page's behaviour unchanged.

The internal constructor only stores the dictionary it receives, and its own comment admits the consequence: Page reads null for a loaded reference until somebody sets it. The Page setter writes in one direction, putting the page in the field and its CosDictionary under Pg, but nothing carries an existing Pg entry back to the caller. PdfStructureElement builds references from a parsed element dictionary through this constructor, so references in existing documents are the ones affected.

The obvious wish is to make Page itself resolve Pg. That needs a PdfPage matching the dictionary, and this constructor is handed no document or page collection to search. Building a fresh PdfPage around the dictionary would risk a second object for a page the document probably already holds. It would also change what Page returns today. I prefer a separate read-only property, PageDictionary, that returns the Pg entry as a PdfCosDictionary. A caller that has the pages can match it against their dictionaries. It needs no setter, because assigning Page already writes Pg.

Take a loaded dictionary whose Pg entry is the page dictionary D. Today Page gives null, the same answer as for a dictionary with no Pg at all. With the new property Page still gives null, but PageDictionary gives D in the first case and null in the second. After Page is set to a page P, PageDictionary reads the entry the setter has just written, so it gives P's CosDictionary. The property reads the dictionary on every call and keeps no copy, so the two cannot drift apart.

An entry of some other type yields null through the as cast instead of throwing. Whether the indexer follows an indirect reference before returning it still has to be checked, since Pg is normally stored that way. A test should pin down a loaded reference with Pg, one without it, and Page being set and then cleared to null. The constructor comment should also point readers to the new property.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Page is not resolved from the Pg entry here, so Page reads null for references loaded
-        /// from a file until it is set.
+        /// from a file until it is set. The entry itself is available through PageDictionary.
         /// </summary>
         internal PdfObjectReference(PdfCosDictionary dictionary)
         {
@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Gets the dictionary of the page recorded in the Pg entry. Unlike <see cref="Page"/>, it is
+        /// also available for references loaded from a file.
+        /// </summary>
+        public PdfCosDictionary PageDictionary
+        {
+            get
+            {
+                // The getter returns null when Pg is missing or holds an object that is not a
+                // PdfCosDictionary.
+                return dictionary[PdfNames.Pg] as PdfCosDictionary;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the content stream.
         /// </summary>
         public PdfCosDictionaryContainer Stream
